Saves under persistentDataPath are not crash-safe. Each save rewrites the player's file in place, so a crash, a killed app or a full disk during a save can leave a truncated file. On the next launch, that file either throws while the tables and records are being built, which breaks start-up, or quietly loads as nothing, and the player loses all progress. Saving should never damage the last good save. Loading should recover from the previous save when the current file is missing, empty or unreadable, and the damaged file should be kept for inspection. The JSON format and file names stay the same.

Today every save goes through DataFile.Write. It creates the directory and then calls File.WriteAllText directly on the final path, name plus ".json" under persistentDataPath. WriteAllText truncates the target before it writes the new content. If the process dies between those two steps, or partway through the write, the only copy of the save on disk is incomplete. Nothing else keeps a copy, so the old data is gone the moment the write begins.

Reading has the matching weakness. DataFile.Read skips parsing only when the file is missing. Otherwise it hands the text straight to JsonConvert.DeserializeObject. Take a truncated UserModel.json that ends right after something like a "SelConstCarId": 3 entry, with the closing brace missing. Newtonsoft throws a JsonReaderException. It propagates out of the ModelRecord constructor, and since the managers are built as field initializers, one bad file takes down the whole data manager. Take an empty file, which is what an interrupted truncating write most plausibly leaves behind. It probably deserializes to null, so ModelRecord silently starts from new T() and HaveModelTable from an empty list. The first later SaveData then writes that empty state over the save for good. One case crashes and the other loses data quietly. Neither recovers.

The fix belongs in DataFile, because every HaveModelTable and ModelRecord already goes through its Read and Write. ConstModelTable reads from Resources and never writes, so it stays as it is. The stored format stays exactly the same: the same file name, the same indented JSON, the same SerializerJson settings. An existing save from an older build loads as before.

For writing, I serialize into name.json.tmp first. Only once that file is complete do I rotate it in: the current save, if any, becomes name.json.bak, and the temporary file is moved onto name.json. File.Move refuses to overwrite, so the old backup is deleted first. Walking through the steps, once a save exists there is always a complete file on disk. Before the delete and the first move, name.json is intact. Between the two moves, name.json is missing but the backup holds the previous complete save. After the second move, both are complete. A .tmp left by an earlier crashed write is simply overwritten by the next WriteAllText.

I considered File.Replace, which does the rotation in one call. Its support and behaviour differ across the runtimes a Unity game ships on. Delete and Move are plain and behave the same everywhere, so I prefer the three-step rotation and reason about each window explicitly.

For reading, a file counts as usable only if it exists, parses without a JsonException, and yields a non-null value. I put this check in a small TryRead helper and use it for both the save and the backup. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers truncated text and structurally wrong text. I deliberately do not catch IO errors such as a locked or unreadable file. Those are not corruption, and hiding them behind a fresh empty list would invite the same silent overwrite I am trying to prevent.

One change in behaviour needs calling out. A save file whose content is JSON null, or an empty file, used to give callers a fresh object. Now it counts as unusable and triggers the backup path. No caller can produce such a file through SaveData, because DataList and Data are always non-null, so in practice null content only comes from damage. Falling back to the backup is the right answer there. Another change callers will notice: a corrupt save no longer throws out of the constructors. It is recovered or replaced with fresh data, and an error is logged with Debug.LogError, which the file already uses for a missing config table.

There is a subtle trap in the rotation. Suppose name.json is corrupt and Read recovers from the backup. The next Write would delete the good backup and move the corrupt file into its place. If that write were then interrupted between the two moves, only the corrupt file would remain. To avoid this, Read moves an unusable name.json aside to name.json.corrupt, replacing any older one, before it reads the backup. The next Write then finds no name.json, skips the rotation, and leaves the good backup where it is. The damaged file is still there for anyone who wants to inspect it. If the backup itself is unusable, I leave it alone. A later Write that finds name.json in place deletes and replaces it anyway.

I also thought about reading the .tmp file as a third source, for the window between the two moves where the temporary file is newer than the backup. The problem is that a .tmp found on disk may just as well be the half-written file from a crash during WriteAllText. Trusting it would rely on truncated indented JSON always failing to parse. That is likely but not guaranteed, for example if a file system pads a file with zeros. The backup is one save older but certainly complete, so I take the backup and let the next write overwrite the stray .tmp.

Take the example of a player whose GameModel.json was cut off mid-write. Under the present lines, constructing gameModel throws and the data manager never comes up. Under the new lines, Read logs the parse error, moves the file to GameModel.json.corrupt, and returns the GameModel from GameModel.json.bak. FirstInstallTime is set there, so the first-install branch is not taken again. Now suppose both the save and the backup are gone or unreadable. Read returns null, and the callers fall back to new T() or an empty list just as before. On a fresh install with no files at all, nothing changes.

For HaveModelTable, recovering from the backup means any rows inserted after that backup was written are lost. Their Ids, computed as one above the current maximum, may be handed out again. That matches what the player would see anyway, since those rows are no longer on disk. SaveData in both classes still writes the whole list or record, and ModelRecord still notifies subscribers after the write with the same Data instance. The comment in DataFile.Read about a missing file returning null is no longer accurate, so I rewrite it. I extend the header and the DataFile summary to describe the temporary file, the backup and the recovery. I add a short note in both constructors, because the fresh default now means "no usable save or backup" rather than "no file".

A test should pin down several things. Two successive writes leave the first payload in name.json.bak and the second in name.json, with no .tmp remaining. A truncated name.json is moved to name.json.corrupt on read, and the backup's content comes back. The write after such a recovery leaves that backup untouched. An empty name.json with a valid backup yields the backup's data. A stale .tmp is overwritten without error. When neither file exists, Read returns null.

@@ -3,6 +3,9 @@
  * type name as the file name. ConstModelTable reads a list from Resources/Data once, when it is
  * constructed. HaveModelTable and ModelRecord read from persistentDataPath through DataFile when
  * constructed, and they write the whole list or record back only when SaveData is called.
+ * DataFile writes each save to a temporary file before it replaces the old one, keeps the
+ * previous save as a .bak file next to it, and reads that backup when the save itself is
+ * missing, empty or cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,15 @@
     #region 存档
     /// <summary>
     /// 存档文件的读写, 文件放在 Application.persistentDataPath 下, 每次读写都取当前路径
+    /// 写入时先写临时文件再替换, 并保留上一次的存档作为备份; 存档损坏时从备份读取
     /// </summary>
     internal static class DataFile
     {
+        // Suffixes appended to the full save path, e.g. UserModel.json.bak.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
+
         private static string GetPath(string name)
         {
             return Path.Combine(Application.persistentDataPath, name + ".json");
@@ -50,18 +59,64 @@
         public static T Read<T>(string name) where T : class
         {
             string path = GetPath(name);
-            // A missing file returns null, so callers fall back to a fresh empty list or a new
-            // record.
+            T data;
+            if (TryRead(path, out data))
+                return data;
+            if (File.Exists(path))
+            {
+                // The save exists but holds nothing usable. It is moved aside so that the next
+                // Write does not rotate it over the backup, and it is kept for inspection.
+                string corruptPath = path + CorruptSuffix;
+                if (File.Exists(corruptPath))
+                    File.Delete(corruptPath);
+                File.Move(path, corruptPath);
+                Debug.LogError("存档损坏, 已移至:" + corruptPath);
+            }
+            // Fall back to the save written before the last one. Only when that is missing or
+            // unusable too does this return null, so callers fall back to a fresh empty list or
+            // a new record.
+            if (TryRead(path + BackupSuffix, out data))
+                return data;
+            return null;
+        }
+
+        private static bool TryRead<T>(string path, out T data) where T : class
+        {
+            data = null;
             if (!File.Exists(path))
-                return null;
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), SerializerJson.Settings);
+                return false;
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), SerializerJson.Settings);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("存档解析失败:" + path + "\n" + e.Message);
+                return false;
+            }
+            // An empty file, or one holding JSON null, gives null and counts as unusable.
+            return data != null;
         }
 
         public static void Write(string name, object data)
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            // Overwrites the whole file with indented JSON each time it is called.
-            File.WriteAllText(GetPath(name), JsonConvert.SerializeObject(data, Formatting.Indented, SerializerJson.Settings));
+            string path = GetPath(name);
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            // The whole list or record goes into the temporary file first, so an interrupted
+            // write leaves the current save untouched. A temporary file left by an earlier
+            // interrupted write is simply overwritten.
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(data, Formatting.Indented, SerializerJson.Settings));
+            // The current save becomes the backup, then the finished temporary file becomes the
+            // save. Once a save exists, the save or the backup holds a complete file at every step.
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
     }
 
@@ -74,6 +129,7 @@
 
         public HaveModelTable()
         {
+            // Starts empty only when neither the save nor its backup holds a usable list.
             DataList = DataFile.Read<List<T>>(typeof(T).Name) ?? new List<T>();
         }
 
@@ -106,6 +162,7 @@
 
         public ModelRecord()
         {
+            // Starts fresh only when neither the save nor its backup holds a usable record.
             Data = DataFile.Read<T>(typeof(T).Name) ?? new T();
         }
 
